The credits link handler assumes the texts array has at least 27 slots. Every release that lands on the same collider as the press reads slots 0 through 26 by fixed index. Scenes that build the credits list in code size the array to match the number of sources they show. If that is fewer than 27, each such release throws an index-out-of-range error, and an empty array fails before any page opens. The handler should accept an array of any length: each slot that exists keeps its address, and missing slots simply open nothing.

In Update, the release branch checks that the ray hits the same transform that the press hit. It then runs 27 separate comparisons, `hit.transform == texts[0]` through `hit.transform == texts[26]`. Each comparison indexes the array directly, and none of them checks its length. The doc comment on texts states the requirement plainly: the array needs at least 27 entries. Nothing enforces that or copes with a shorter array.

This matters because the component is not only wired up in the inspector. A scene builder in the program adds it with AddComponent, allocates `texts` as `new Transform[sources.Length]`, and fills one slot per credit source. The array is therefore as long as that scene's source list, and nothing ties that number to 27. A list with fewer credits gives a shorter array, and the fixed chain walks off the end of it.

Take an array of length 10. The press and release both hit the transform stored in slot 3. Today, comparisons 0 through 3 run, slot 3 matches, and its address opens. Comparisons 4 through 9 fail. Then `texts[10]` throws IndexOutOfRangeException. The page does open, but every matching release logs an exception, and the rest of that frame's Update for this component is abandoned. The same throw happens when the press and release both hit some other collider in the scene that is not a credit at all, because the chain runs whenever the two transforms agree.

With an empty array the failure comes at `texts[0]`, so nothing can ever open. An empty array is a real possibility when a scene has no sources, and it is also probably what Unity leaves in a public array field that nobody has filled.

After the change, the same length-10 array with a click on slot 3 opens the same address. Slots 10 through 26 are treated as not matching, so no exception is raised. A click on a non-credit collider opens nothing and also raises nothing. An empty array turns every release into a quiet no-op.

The cause is the shape of the dispatch, not any single comparison. Each address is bound to a literal index, and each comparison assumes that index exists. I want to keep that binding exactly as it is. Slot N must still open the Nth address, and the order is effectively the data that scenes rely on when they fill `texts` in order.

The fix I am choosing is a small private helper that answers one question: does this target occupy that slot? It returns false when the array is missing or the slot is outside its bounds. Otherwise it returns the same equality test as today. Every `if(hit.transform == texts[N])` becomes a call to this helper with the same N.

Each Application.OpenURL line stays exactly where it is with the same argument, so no address moves or changes. I also leave the plain `==` on Transform alone. It is Unity's overloaded comparison, and the helper keeps using it so that destroyed objects behave as they do now.

I considered a bigger restructuring: pull the addresses into a string array and loop over `Mathf.Min(texts.Length, addresses.Length)`, opening every slot that matches. It is tidier, but it rewrites and moves every address line in the method and roughly doubles the size of the change. A mistake in ordering would silently shift every credit's link by one.

A switch over a found index has a different problem. `System.Array.IndexOf` returns only the first matching slot, which would drop today's documented behaviour. The comment above the chain says the checks are separate ifs with no else, so a transform assigned to several slots opens each of their pages. Calling the helper once per slot, in the same separate-if form, keeps that property exactly. The comment therefore stays true and I leave it unchanged.

The helper also rejects negative slots. No call passes one, but the check costs nothing and keeps the helper honest about its contract.

A null `texts` array also answers false. Scenes assign the array before the first frame, so this mostly covers the window before that assignment and the case of a component added by hand. It falls out of the same bounds check rather than being a separate feature.

A slot that exists but holds null needs no special case. The ray only reaches this chain after `Physics.Raycast` has hit something, so `hit.transform` is a live transform and never compares equal to an empty slot. The helper can therefore just return the comparison. The other direction, an array longer than 27, is already harmless: slots past 26 are never read, and I document that instead of changing it.

Two comments have to change because they become false. The doc comment on texts currently says every passing release reads slots 0 through 26 and that the array needs at least 27 entries. It should instead say that only slots 0 through 26 carry an address, that a shorter array is fine and its missing slots open nothing, and that slots beyond 26 are never read. The requirement for a 3D collider on each entry still holds, so that sentence stays. The header comment says the hit transform is compared with the texts array. I sharpen it to say that only the slots the array actually has take part, and that a short array leaves the later addresses unused.

Nothing a caller sees changes for arrays of 27 or more entries. The same slots open the same addresses, in the same order, with multi-slot transforms still opening several pages. The press and release raycasts, the clearing of `tempTransform` on every press, and the same-target check all stay untouched. The field name `texts` and its public type stay as they are, so the scene code that assigns `links.texts` and fills `links.texts[i]` compiles and behaves as before. The only caller-visible difference is that arrays shorter than 27 no longer throw on release.

A test should pin this down in a few cases. Use an array of length 1 whose only entry is the clicked transform, and check that exactly the first address opens with no exception. Use a length-0 array, and check that a matching press and release open nothing and do not throw. Use an array of length 27, and check that slot 26 still opens the last address. Finally, place one transform in two slots of a short array, both within bounds, and check that both addresses still open.

@@ -2,8 +2,9 @@
  * Opens a web page when a credit entry is clicked in the scene. Each frame, Update watches the
  * left mouse button. On press it raycasts from the main camera and remembers the transform it hit.
  * On release it raycasts again and acts only if the same transform is hit, so a drag that starts
- * on one entry and ends on another opens nothing. The hit transform is then compared with the
- * inspector-assigned texts array, and its slot in that array decides which address opens.
+ * on one entry and ends on another opens nothing. The hit transform is then compared with each
+ * slot that the inspector-assigned texts array actually has, and its slot decides which address
+ * opens. An array shorter than the address list leaves the later addresses unused.
  */
 using UnityEngine;
 
@@ -11,15 +12,29 @@
 
 	private Transform tempTransform;
 	/// <summary>
-	/// Credit objects in a fixed order, where slot N opens the Nth address below. Every release
-	/// that passes the same-target check reads slots 0 through 26, so the array needs at least 27
-	/// entries, and each entry needs a 3D collider for Physics.Raycast to find it.
+	/// Credit objects in a fixed order, where slot N opens the Nth address below. Only slots 0
+	/// through 26 have an address. The array may be shorter: a release that passes the same-target
+	/// check reads only the slots that exist, so missing slots open nothing, and slots past 26 are
+	/// never read. Each entry needs a 3D collider for Physics.Raycast to find it.
 	/// </summary>
 	public Transform[] texts;
 
 	// Use this for initialization
 	void Start () {
 	
+	}
+
+	/// <summary>
+	/// True when target sits in the given slot of texts. A slot outside the array, or an array
+	/// that is not assigned, matches nothing, so a short array leaves the later addresses
+	/// unreachable instead of failing the whole release. An empty slot never matches either,
+	/// because a raycast hit always has a transform.
+	/// </summary>
+	private bool IsSlot (Transform target, int slot) {
+		if (texts == null || slot < 0 || slot >= texts.Length) {
+			return false;
+		}
+		return target == texts[slot];
 	}
 
 	// Update is called once per frame
@@ -50,94 +65,96 @@
 				{
 					// The checks are separate ifs with no else, so a transform assigned to several
 					// slots would open each of their pages. Several slots hold the same address.
-					if(hit.transform == texts[0])
+					// IsSlot reads only slots that exist, so a texts array shorter than 27 entries
+					// skips the missing addresses instead of throwing.
+					if(IsSlot(hit.transform, 0))
 					{
 						// OpenURL hands the address to the platform, which normally opens it in
 						// the default browser.
 						Application.OpenURL("http://soundbible.com");
 					}
-					if(hit.transform == texts[1])
+					if(IsSlot(hit.transform, 1))
 					{
 						Application.OpenURL("http://freesound.org/people/artist-one");
 					}
-					if(hit.transform == texts[2])
+					if(IsSlot(hit.transform, 2))
 					{
 						Application.OpenURL("http://www.freesound.org/people/artist-two/");
 					}
-					if(hit.transform == texts[3])
+					if(IsSlot(hit.transform, 3))
 					{
 						Application.OpenURL("http://freesound.org/people/artist-three/");
 					}
-					if(hit.transform == texts[4])
+					if(IsSlot(hit.transform, 4))
 					{
 						Application.OpenURL("http://www.freesound.org/people/artist-four/");
 					}
-					if(hit.transform == texts[5])
+					if(IsSlot(hit.transform, 5))
 					{
 						Application.OpenURL("https://soundcloud.com/composer-one");
 					}
-					if(hit.transform == texts[6])
+					if(IsSlot(hit.transform, 6))
 					{
 						Application.OpenURL("https://www.freesound.org/people/artist-five");
 					}
-					if(hit.transform == texts[7]){
+					if(IsSlot(hit.transform, 7)){
 						Application.OpenURL("http://www.freepik.com/free-vector/sport-balls-collection_768017.htm#term=football");
 					}
-					if(hit.transform == texts[8]){
+					if(IsSlot(hit.transform, 8)){
 						Application.OpenURL("http://www.freepik.com/free-vector/clouds-pack_819549.htm");
 					}
-					if(hit.transform == texts[9]){
+					if(IsSlot(hit.transform, 9)){
 						Application.OpenURL("http://www.freepik.com/free-vector/realistic-golden-crown_808269.htm#term=crown&page=1&position=37");
 					}
-					if(hit.transform == texts[10]){
+					if(IsSlot(hit.transform, 10)){
 						Application.OpenURL("http://www.flaticon.com/authors/freepik");
 					}
-					if(hit.transform == texts[11]){
+					if(IsSlot(hit.transform, 11)){
 						Application.OpenURL("http://www.flaticon.com/authors/freepik");
 					}
-					if(hit.transform == texts[12]){
+					if(IsSlot(hit.transform, 12)){
 						Application.OpenURL("http://www.flaticon.com/authors/designer-one");
 					}
-					if(hit.transform == texts[13]){
+					if(IsSlot(hit.transform, 13)){
 						Application.OpenURL("http://www.flaticon.com/authors/freepik");
 					}
-					if(hit.transform == texts[14]){
+					if(IsSlot(hit.transform, 14)){
 						Application.OpenURL("http://www.flaticon.com/authors/freepik");
 					}
-					if(hit.transform == texts[15]){
+					if(IsSlot(hit.transform, 15)){
 						Application.OpenURL("http://www.flaticon.com/authors/designer-two");
 					}
-					if(hit.transform == texts[16]){
+					if(IsSlot(hit.transform, 16)){
 						Application.OpenURL("http://www.flaticon.com/authors/freepik");
 					}
-					if(hit.transform == texts[17]){
+					if(IsSlot(hit.transform, 17)){
 						Application.OpenURL("http://www.flaticon.com/authors/freepik");
 					}
-					if(hit.transform == texts[18]){
+					if(IsSlot(hit.transform, 18)){
 						Application.OpenURL("http://www.flaticon.com/authors/freepik");
 					}
-					if(hit.transform == texts[19]){
+					if(IsSlot(hit.transform, 19)){
 						Application.OpenURL("http://www.flaticon.com/authors/freepik");
 					}
-					if(hit.transform == texts[20]){
+					if(IsSlot(hit.transform, 20)){
 						Application.OpenURL("http://www.flaticon.com/authors/freepik");
 					}
-					if(hit.transform == texts[21]){
+					if(IsSlot(hit.transform, 21)){
 						Application.OpenURL("http://www.flaticon.com/authors/freepik");
 					}
-					if(hit.transform == texts[22]){
+					if(IsSlot(hit.transform, 22)){
 						Application.OpenURL("http://www.flaticon.com/authors/designer-three");
 					}
-					if(hit.transform == texts[23]){
+					if(IsSlot(hit.transform, 23)){
 						Application.OpenURL("http://www.flaticon.com/authors/freepik");
 					}
-					if(hit.transform == texts[24]){
+					if(IsSlot(hit.transform, 24)){
 						Application.OpenURL("http://www.music-studio.example");
 					}
-					if(hit.transform == texts[25]){
+					if(IsSlot(hit.transform, 25)){
 						Application.OpenURL("https://www.freesound.org/people/artist-six/");
 					}
-					if(hit.transform == texts[26]){
+					if(IsSlot(hit.transform, 26)){
 						Application.OpenURL("http://freesound.org/people/artist-seven");
 					}
 				}
